Settings has no way to restore the default volumes, fullscreen and cursor choices. An options screen wanting a "restore defaults" button has to copy the fallback numbers from the loading code, and those copies can drift. Settings should offer a reset to its own defaults.

Right now the defaults exist only as literals inside Load, in ternaries such as `PlayerPrefs.HasKey(musicKey) ? PlayerPrefs.GetFloat(musicKey) : 0.8f`, and likewise 1.0f for sound, 0.5f for master and true for the two booleans. A missing key is the only way to reach these values. So a caller that wants to go back to defaults has two choices. It can repeat the numbers itself, or it can delete the PlayerPrefs keys and call Load again, which also wipes saved data before the user confirms anything.

I want each default named once, as private constants next to the keys. Load will use them as its fallbacks, and a new public ResetToDefaults method will assign them through the properties. That gives one source for both paths. ResetToDefaults touches only the in-memory values, just as the property setters do. It does not write to PlayerPrefs, because the class already leaves saving to an explicit Save. A caller can then show the reset values, apply them, and save only if the user keeps them. I considered having it delete the keys and call Load, but that would change stored data as a side effect, and I don't want that.

Load keeps exactly the same behaviour. With no keys stored, it still gives music 0.8, sound 1.0, master 0.5, fullscreen true and cursor true. The comment on the fields still holds as written. Callers that only read the properties, such as the audio managers and the options screen, see no difference.

Example: the user has music at 0.2 and fullscreen off. Today nothing can restore 0.8 and true except clearing the keys or repeating the numbers. After the change, Settings.Instance.ResetToDefaults() makes MusicVolume 0.8 and Fullscreen true, while PlayerPrefs still holds 0.2 and 0 until Save runs. A test should check two things. After ResetToDefaults, the properties match the values a fresh Load gives with the keys deleted. And reading the preferences again without calling Save still returns the old stored values.

@@ -14,6 +14,15 @@
     private readonly string masterKey = "masterVolume";
     private readonly string fullscreenKey = "fullscreen";
     private readonly string gameCursorKey = "gameCursor";
+
+    /// <summary>
+    /// Values used when a key is missing in Load and by ResetToDefaults.
+    /// </summary>
+    private const float defaultMusicVolume = 0.8f;
+    private const float defaultSoundVolume = 1.0f;
+    private const float defaultMasterVolume = 0.5f;
+    private const bool defaultFullscreen = true;
+    private const bool defaultGameCursor = true;
 
     /// <summary>
     /// These initial values are overwritten in Awake, where missing keys give music 0.8, sound 1.0
@@ -94,16 +103,28 @@
     /// </summary>
     public void Load() {
         MusicVolume = PlayerPrefs.HasKey(musicKey)
-            ? PlayerPrefs.GetFloat(musicKey) : 0.8f;
+            ? PlayerPrefs.GetFloat(musicKey) : defaultMusicVolume;
         SoundVolume = PlayerPrefs.HasKey(soundKey)
-            ? PlayerPrefs.GetFloat(soundKey) : 1.0f;
+            ? PlayerPrefs.GetFloat(soundKey) : defaultSoundVolume;
         MasterVolume = PlayerPrefs.HasKey(masterKey)
-            ? PlayerPrefs.GetFloat(masterKey) : 0.5f;
+            ? PlayerPrefs.GetFloat(masterKey) : defaultMasterVolume;
         Fullscreen = PlayerPrefs.HasKey(fullscreenKey)
-            ? PlayerPrefs.GetInt(fullscreenKey) == 1 : true;
+            ? PlayerPrefs.GetInt(fullscreenKey) == 1 : defaultFullscreen;
 
         GameCursor = PlayerPrefs.HasKey(gameCursorKey)
-            ? PlayerPrefs.GetInt(gameCursorKey) == 1 : true;
+            ? PlayerPrefs.GetInt(gameCursorKey) == 1 : defaultGameCursor;
+    }
+
+    /// <summary>
+    /// Restores every setting to its default value. Like the properties, this does not touch
+    /// PlayerPrefs; call Save to keep the defaults.
+    /// </summary>
+    public void ResetToDefaults() {
+        MusicVolume = defaultMusicVolume;
+        SoundVolume = defaultSoundVolume;
+        MasterVolume = defaultMasterVolume;
+        Fullscreen = defaultFullscreen;
+        GameCursor = defaultGameCursor;
     }
 
     #region Singleton
